The header collections on the pivot grid panel can get stuck on a wrong answer. If the first read happens while no matching header is there or visible, the empty list is returned for the life of the panel object. If a read throws part way, later reads quietly return only the headers gathered before the failure. An empty collection, however it became empty, should be read again on next access, and an interrupted read should leave nothing behind, so the next access retries and may throw again. This applies to all four collections; once found, headers stay kept as today.

Each of the four properties, Headers, AllHeaders, GroupHeaders and AllGroupHeaders, follows the same pattern. It tests its field for null, stores a new empty list in that field, then loops over Children and adds the matches straight into the stored list. Later reads find the field non-null and return it without looking at Children again. The order of those steps is the root of the trouble: the field counts as filled before anything has been read.

The first consequence concerns an interrupted loop. The body calls CastAs and, for the two visible collections, IsVisible. These go through the automation library, and I assume they can probably throw when the application under test is busy or has gone away. If one does, the exception reaches the caller, but the field already holds whatever was collected so far. The next read skips the loop and hands that fragment back as if it were complete.

Take a panel with three visible pivotheader children where the visibility check on the second one throws. Today the first read of Headers throws, and the second read returns a list of one, with no sign that two are missing. With the new code the field is still null after the exception, so the second read walks all three children again and returns three if the check now succeeds, or throws again if it does not.

The second consequence concerns an empty result. A panel whose headers are all hidden at first read stores a list with no entries, and since the test is only for null, that list is final. With two hidden pivotheader children, Headers gives a count of 0 today and still gives 0 after both become visible. Under the new condition the empty list counts as nothing read yet, so the later access reads again and returns two, provided IsVisible reports the current state, which I expect but should check.

This matters because the panel objects are likely to live for a while. RadPivotGrid finds PART_RowsHost and PART_ColumnsHost and stores each as a RadPivotGridPanel in rowsPanel and columnsPanel, so a single early read probably affects every later question asked through the same grid object. In a UI test that shows up as an assertion about missing headers far away from the moment that caused it.

I want the reading to finish before the field is touched. The simplest way is a private method that builds and returns a fresh list, with the property assigning the return value. An exception inside the method then prevents the assignment altogether, with no catch block and no cleanup to forget. The original exception passes through unchanged, which is right: the panel has no better explanation to offer than the library does.

I considered keeping the four loops and using a local list in each. That works, but it repeats the same delicate ordering four times, and the loops differ only in the tag, the type and whether visibility counts. Two methods, ReadHeaders and ReadGroupHeaders, each with a visibleOnly argument, cover all of it. I stop at two and do not fold them into one generic method, because the visibility check goes through TextBlock for a pivotheader and through RadPivotGroupHeader for a pivotgroupheader, and that difference is deliberate according to the existing remark about templates.

I also considered dropping the stored lists and reading Children every time. That would cure staleness more widely, but callers that index into a collection inside a loop would pay for a full walk on each step, and they would get a different list object and different wrapper objects each time. A list with at least one entry is therefore kept exactly as now. The consequence is that a panel read while only some of its headers are visible still keeps that selection; widening the behaviour to cover that would be a separate decision.

The visibleOnly argument has to short-circuit properly. For the two collections that include collapsed headers, the present loops never touch IsVisible, and they should not start to, since that would mean extra calls and a new way to fail. Writing the test as not visibleOnly, or visible, keeps the check from being evaluated when it is not wanted. The tag comparison still comes first, so no unrelated child is cast. Order follows Children as before.

Treating a count of zero like null has a few small effects. A panel that truly has no headers walks its children on every access, which is acceptable because there is no entry to index and so little reason to read it repeatedly. Each such read yields a new empty list, so a caller holding an earlier empty one does not see it fill up and has to ask the property again. And since the lists are mutable, a caller that clears a returned list will find it refilled on the next access, where today it stays empty.

The comment above the fields says they are filled on first read, which is no longer the whole truth. It should say that a result is kept once it has at least one header, and that an empty or interrupted read is repeated. The part about direct children only remains correct and stays. The public names, return types and the pivotgridpanel tag are untouched, so the way RadPivotGrid obtains its panels continues to compile and work.

Tests should pin down both situations for all four properties. One makes a child throw during the first read, then succeed, and expects the complete list on the second read. Another starts with no matches, reads, then makes matches available and expects them to appear; for the visible pair that means toggling visibility, for the other pair it means changing Children. A third reads a non-empty collection twice and expects the same list object. It is also worth asserting that AllHeaders and AllGroupHeaders include hidden entries without asking for their visibility.

@@ -10,8 +10,9 @@
     public class RadPivotGridPanel : ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentControl, IRadPivotGridPanel
     {
         /// <summary>
-        /// Lazily filled from Children on first read. Only direct children are examined, not deeper
-        /// descendants.
+        /// Lazily filled from Children, and kept once a read finds at least one header. A read that
+        /// finds none, or that throws part way, is repeated on the next access. Only direct children
+        /// are examined, not deeper descendants.
         /// </summary>
         private IList<IRadPivotHeader> headers = null;
         private IList<IRadPivotGroupHeader> groupheaders = null;
@@ -26,6 +27,37 @@
             get { return "pivotgridpanel"; }
         }
 
+        // Builds a new list and leaves the fields alone, so a failed read stores nothing.
+        private IList<IRadPivotHeader> ReadHeaders(bool visibleOnly)
+        {
+            IList<IRadPivotHeader> found = new List<IRadPivotHeader>();
+            foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement header in this.Children)
+            {
+                //Checking visibility property for each TextBlock, due to template using
+                if (header.XamlTag == "pivotheader" &&
+                    (!visibleOnly || header.CastAs<ArtOfTest.WebAii.Controls.Xaml.Wpf.TextBlock>().IsVisible))
+                {
+                    found.Add(header.CastAs<RadPivotHeader>());
+                }
+            }
+            return found;
+        }
+
+        // Same as ReadHeaders, for the group headers.
+        private IList<IRadPivotGroupHeader> ReadGroupHeaders(bool visibleOnly)
+        {
+            IList<IRadPivotGroupHeader> found = new List<IRadPivotGroupHeader>();
+            foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement header in this.Children)
+            {
+                if (header.XamlTag == "pivotgroupheader" &&
+                    (!visibleOnly || header.CastAs<RadPivotGroupHeader>().IsVisible))
+                {
+                    found.Add(header.CastAs<RadPivotGroupHeader>());
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Gets the collection of IRadPivotHeaders.
         /// </summary>
@@ -33,17 +65,9 @@
         {
             get
             {
-                if (this.headers == null)
+                if (this.headers == null || this.headers.Count == 0)
                 {
-                    this.headers = new List<IRadPivotHeader>();
-                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement header in this.Children)
-                    {
-                        //Checking visibility property for each TextBlock, due to template using
-                        if (header.XamlTag == "pivotheader" && header.CastAs<ArtOfTest.WebAii.Controls.Xaml.Wpf.TextBlock>().IsVisible)
-                        {
-                            headers.Add(header.CastAs<RadPivotHeader>());
-                        }
-                    }
+                    this.headers = this.ReadHeaders(true);
                 }
                 return this.headers;
             }
@@ -56,18 +80,10 @@
         {
             get
             {
-                if (this.allHeaders == null)
+                if (this.allHeaders == null || this.allHeaders.Count == 0)
                 {
-                    this.allHeaders = new List<IRadPivotHeader>();
-                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement header in this.Children)
-                    {
-                        // No visibility check, so this also includes headers under collapsed
-                        // groups.
-                        if (header.XamlTag == "pivotheader")
-                        {
-                            allHeaders.Add(header.CastAs<RadPivotHeader>());
-                        }
-                    }
+                    // No visibility check, so this also includes headers under collapsed groups.
+                    this.allHeaders = this.ReadHeaders(false);
                 }
                 return this.allHeaders;
             }
@@ -80,18 +96,9 @@
         {
             get
             {
-                if (this.groupheaders == null)
+                if (this.groupheaders == null || this.groupheaders.Count == 0)
                 {
-                    this.groupheaders = new List<IRadPivotGroupHeader>();
-                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement header in this.Children)
-                    {
-                        // Keeps only group headers that are both tagged pivotgroupheader and
-                        // visible.
-                        if (header.XamlTag == "pivotgroupheader" && header.CastAs<RadPivotGroupHeader>().IsVisible)
-                        {
-                            groupheaders.Add(header.CastAs<RadPivotGroupHeader>());
-                        }
-                    }
+                    this.groupheaders = this.ReadGroupHeaders(true);
                 }
                 return this.groupheaders;
             }
@@ -104,18 +111,10 @@
         {
             get
             {
-                if (this.allGroupHeaders == null)
+                if (this.allGroupHeaders == null || this.allGroupHeaders.Count == 0)
                 {
-                    this.allGroupHeaders = new List<IRadPivotGroupHeader>();
-                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement header in this.Children)
-                    {
-                        // Matches on the tag alone, so collapsed or hidden group headers are
-                        // included.
-                        if (header.XamlTag == "pivotgroupheader")
-                        {
-                            allGroupHeaders.Add(header.CastAs<RadPivotGroupHeader>());
-                        }
-                    }
+                    // Matches on the tag alone, so collapsed or hidden group headers are included.
+                    this.allGroupHeaders = this.ReadGroupHeaders(false);
                 }
                 return this.allGroupHeaders;
             }
